The scrolling value graph is only readable when its display bounds are guessed correctly beforehand. Inputs outside the bounds are queued as values below 0 or above 1, and correcting either bound throws away everything recorded so far, so the user has to wait for the trace to build up again. We want an editor option, off by default, that makes the graph fit its vertical range to the inputs currently recorded, without altering the bounds the user entered. Changing a bound by hand should rescale the recorded trace instead of emptying it. Nodes that leave the option off should otherwise record exactly as today.

Today Update takes In, normalizes it against displayMinValue and displayMaxValue, and puts only the result into the queue. The raw input is gone after that. This explains both complaints: the setters for the two bounds call queue.Clear() because the queued numbers belong to the old bounds, and nothing in the node could work out a better range, because it no longer knows what the inputs were.

With values, take the default bounds 0 and 1 and the inputs 2, 4 and 3. The present formula queues 2, 4 and 3 unchanged, all above the top of the 0 to 1 scale. If I then raise DisplayMaxValue to 5, the queue is emptied and the graph starts from nothing. For a signal whose range I don't know, I have to repeat that guess, and each guess costs me the recording.

The root fix is to keep the raw inputs beside the normalized ones. I add a standard Queue<double> named samples, oldest first, held to the same maxSamples that TimeRange computes. With it, a change of bounds becomes a matter of clearing the normalized queue and adding every sample again in order, and the fitted range is simply the lowest and highest finite sample still held.

An alternative is to put raw values into the existing queue and let whoever draws it do the scaling. I reject that because Queue is public and its contents are normalized now, so a reader of it probably relies on 0 to 1 meaning bottom to top. Another is to recover the raw values by inverting the formula with the old bounds, but that breaks down when the bounds are equal and loses precision with every change. A running minimum and maximum would be cheaper, but it could never shrink again after a spike has scrolled out.

The option is a PropEditor property, AutoScale, false by default. It must not write into DisplayMaxValue and DisplayMinValue: those are the user's settings, they are probably saved with the node, and switching the option off should bring them back. So the bounds actually used live in separate private fields, scaleMax and scaleMin. They start at 1 and 0 like the display bounds, and updateScale sets them from the display bounds or from the samples, reporting whether they moved.

That report keeps the common tick cheap. In fixed mode updateScale always arrives at the same bounds during a tick, so Update goes on to a single queue.Add with the same formula as before. With AutoScale on, each tick scans the samples, and the queue is refilled only when the range has really moved. The scan is bounded by maxSamples, which is 20 for the defaults, so I see no reason for a cleverer structure.

Running 2, 4 and 3 through the new code with AutoScale on: after 2 the range is 2 to 2, after 4 it becomes 2 to 4 and the queue is refilled as 0 and 1, and 3 then adds 0.5. In fixed mode, with bounds 0 and 10 and a recorded 2.5, the queue holds 0.25; setting DisplayMaxValue to 5 now turns that into 0.5, where the present setter leaves an empty queue.

A constant input needs care, because the fitted range then has no height and the formula would give 0/0. While AutoScale is on, a sample equal to both bounds is placed at 0.5, a flat line through the middle. I leave equal bounds in fixed mode alone, since that result is what the user's own settings produce today. NaN and infinite inputs are skipped when fitting, as a single one would otherwise spoil the range for as long as it stays recorded. If no finite sample is held, the display bounds apply.

TimeRange matters as well. Shortening it drops the oldest samples, and the lowest or highest may be among them, so the setter trims and then refits. In fixed mode nothing is refilled there, and the queue just receives its new MaxSamples. A TimeRange of zero or below makes maxSamples zero or negative, so the trimming stops at an empty list instead of dequeuing from nothing.

The editor probably sets properties from a different thread than the one that ticks the node. Enumerating samples in a setter while Update enqueues would throw, a risk that the present code doesn't have in this form, so I guard samples and each refill with a lock. CallBackOnUpdate stays outside it, so a slow or re-entrant handler can't hold it. A reader going through the queue during a refill could still catch it half filled; whether the drawing side tolerates that has to be checked.

Known callers such as the mood gradient set DisplayMaxValue, DisplayMinValue and TimeRange on a fresh node, where there are no samples, so the setters only clear an empty queue as now. Tests should pin the fixed-mode values and the 2, 4, 3 sequence. They should also cover a constant input giving 0.5, a bound change keeping the sample count, a spike leaving the window and the range shrinking back, and DisplayMaxValue and DisplayMinValue staying untouched while AutoScale is on.

@@ -1,9 +1,11 @@
 /*
  * Records its double input once per tick into a size-limited queue for a scrolling graph. Update
- * normalizes In against the display bounds, adds the result to the queue and invokes
- * CallBackOnUpdate. TimeRange sets the queue's size from the loop's frame rate.
+ * normalizes In against the display bounds, or with AutoScale against the lowest and highest
+ * recorded input, adds the result to the queue and invokes CallBackOnUpdate. TimeRange sets the
+ * queue's size from the loop's frame rate.
  */
 using System;
+using System.Collections.Generic;
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Base;
 using Carbon.Nodes.Nodes.Visualize.Enum;
@@ -36,7 +38,11 @@
                 // Uses FrameRate as it stands when TimeRange is set, or 20 without a loop: 20 FPS
                 // with a TimeRange of 2.5 gives 50 samples.
                 maxSamples = (int)Math.Round((double)FrameRate * timeRange);
-                queue.MaxSamples = maxSamples;
+                lock (samplesLock) {
+                    queue.MaxSamples = maxSamples;
+                    trimSamples();
+                    if (updateScale()) rebuildQueue();
+                }
             }
         }
 
@@ -44,6 +50,24 @@
 
         private double displayMaxValue = 1;
         private double displayMinValue = 0;
+
+        // The bounds in use: the display bounds, or the fitted ones with AutoScale.
+        private double scaleMax = 1;
+        private double scaleMin = 0;
+
+        // Raw inputs, oldest first, kept so that they can be normalized again with other bounds.
+        private readonly Queue<double> samples = new Queue<double>();
+        private readonly object samplesLock = new object();
+
+        private bool autoScale;
+        [PropEditor]
+        public bool AutoScale {
+            get { return autoScale; }
+            set {
+                autoScale = value;
+                rescale();
+            }
+        }
 
         private bool drawTextValue;
         [PropEditor]
@@ -57,8 +81,8 @@
             get { return displayMaxValue; }
             set {
                 displayMaxValue = value;
-                // Queued samples were normalized with the old bounds, so they are discarded.
-                queue.Clear();
+                // Queued samples were normalized with the old bounds, so they are computed again.
+                rescale();
             }
         }
 
@@ -67,7 +91,7 @@
             get { return displayMinValue; }
             set {
                 displayMinValue = value;
-                queue.Clear();
+                rescale();
             }
         }
 
@@ -89,14 +113,57 @@
 
         public override void Update() {
             if (!Enabled) return;
-            queue.Add(normalizeValue(In));
+            double sample = In;
+            lock (samplesLock) {
+                samples.Enqueue(sample);
+                trimSamples();
+                if (updateScale()) rebuildQueue();
+                else queue.Add(normalizeValue(sample));
+            }
             CallBackOnUpdate?.Invoke();
         }
 
         private double normalizeValue(double inputD) {
             // Maps the bounds to 0 and 1: with min 0 and max 10, an input of 2.5 gives 0.25.
             // Inputs outside the bounds give values below 0 or above 1.
-            return (inputD - displayMinValue) / (displayMaxValue - displayMinValue);
+            // A constant input fitted by AutoScale has no range and is placed in the middle.
+            if (autoScale && scaleMax == scaleMin && inputD == scaleMin) return 0.5;
+            return (inputD - scaleMin) / (scaleMax - scaleMin);
+        }
+
+        private void rescale() {
+            lock (samplesLock) {
+                updateScale();
+                rebuildQueue();
+            }
+        }
+
+        // Sets the bounds in use and returns whether they changed.
+        private bool updateScale() {
+            double max = displayMaxValue;
+            double min = displayMinValue;
+            if (autoScale) {
+                bool found = false;
+                foreach (double sample in samples) {
+                    if (double.IsNaN(sample) || double.IsInfinity(sample)) continue;
+                    max = found ? Math.Max(max, sample) : sample;
+                    min = found ? Math.Min(min, sample) : sample;
+                    found = true;
+                }
+            }
+            if (max == scaleMax && min == scaleMin) return false;
+            scaleMax = max;
+            scaleMin = min;
+            return true;
+        }
+
+        private void rebuildQueue() {
+            queue.Clear();
+            foreach (double sample in samples) queue.Add(normalizeValue(sample));
+        }
+
+        private void trimSamples() {
+            while (samples.Count > Math.Max(maxSamples, 0)) samples.Dequeue();
         }
     }
 }
